When the periodic write of collected metric totals fails, that period's totals are logged as an error and lost, so a short database outage leaves a permanent gap in the insights. Totals from a failed write should be tried again on later flushes, still filed under their original period, for up to an hour. Totals that keep failing must not hold up newer ones or accumulate forever.

Each dispatch turns the swapped-out dictionary into a list of `InsightsData` and hands it to `AddBulk` with a timestamp rounded up from the previous flush time. If that call throws, the catch block logs the exception and the list goes out of scope. Nothing else holds those sums, so one failed write costs a whole flush's worth of metrics. The early return on an empty `data` is also relevant: in a quiet period the method leaves before it could do anything about earlier failures.

The obvious remedy is to add the failed sums back into `metricData`, but that files them under the wrong period whenever the next dispatch falls in a later `flushInterval`, because a dispatch stamps everything in the buffer with a single timestamp. I prefer to keep each failed list together with the timestamp it was going to be written under, in a separate `unsaved` list guarded by `metricDataSync`. Every dispatch takes over that list and writes its contents after the new totals. The early return has to go, so that a quiet period still retries; with nothing new and nothing held, the loop simply makes no calls.

Order and limits matter. New totals go first, so an old set that fails every time cannot block them. The loop stops at the first exception, since during an outage each further call would probably wait for its own timeout; the failed set and everything after it go back to `unsaved`. Sets whose timestamp is more than an hour behind the dispatch's `utcNow` are dropped at that point, which bounds both memory and the number of times a hopeless set is retried and logged. Taking the held sets and clearing the list happen under one lock, so a forced flush overlapping a timer tick cannot pick up the same set twice.

Take a one-minute `flushInterval`, a previous flush at 10:00:20 and a total of 3.5 for one metric. The timestamp should be 10:01:00. Today, if `AddBulk` throws, the 3.5 is gone. With the new behaviour it is held under 10:01:00. If the following dispatch gathers 2 with a previous flush at 10:01:05, it writes 2 under 10:02:00 and then 3.5 under 10:01:00. Should the database stay down, a failing dispatch at 11:01:00 still keeps the 3.5, because the age is exactly an hour, while one at 11:01:30 lets it go.

One thing still has to be checked: whether `AddBulk` is all-or-nothing. If it can throw after storing some or all rows, a retry could count those twice. A bulk call probably runs as a unit, but I want that confirmed. Tests should pin down that a failed set is written later under its original timestamp, that this happens even when no new values arrive, that new totals are attempted before held ones, and that a set past the hour is not kept after another failure.

@@ -124,6 +124,15 @@
             /// Replaced as a whole on each dispatch; writers only touch it inside metricDataSync.
             /// </summary>
             private static volatile Dictionary<MetricKey, double> metricData = new Dictionary<MetricKey, double>(64);
+            /// <summary>
+            /// Totals whose write failed, each with the timestamp it belongs to; only touched
+            /// inside metricDataSync.
+            /// </summary>
+            private static readonly List<KeyValuePair<DateTime, List<InsightsData>>> unsaved = new List<KeyValuePair<DateTime, List<InsightsData>>>();
+            /// <summary>
+            /// Unsaved totals with a timestamp older than this are dropped when a write fails.
+            /// </summary>
+            private static readonly TimeSpan unsavedMaxAge = new TimeSpan(1, 0, 0);
 
             /// <summary>
             /// Runs a dispatch on the caller's thread; it also reschedules the timer if the
@@ -178,8 +187,9 @@
                     flusher.Change(enabled ? timerInterval : Timeout.Infinite, Timeout.Infinite);
                 }
 
-                if (data.Count == 0) // Nothing happened since last flush, save a few cycles.
-                    return;
+                // New totals go first, so older ones that keep failing never hold them up.
+                var batches = new List<KeyValuePair<DateTime, List<InsightsData>>>();
+                int written = 0;
 
                 // The stored timestamp comes from the previous flush time, not now, so totals are
                 // filed under the period they were gathered in.
@@ -189,12 +199,24 @@
                     var datas = new List<InsightsData>(data.Count);
                     foreach (var sample in data)
                         datas.Add(new InsightsData(sample.Key.Entity, sample.Key.Metric, sample.Value));
-                    Galdezo.Server.DAL.Insights.AddBulk(timestamp, datas);
+                    if (datas.Count > 0)
+                        batches.Add(new KeyValuePair<DateTime, List<InsightsData>>(timestamp, datas));
+
+                    lock (metricDataSync)
+                    {
+                        batches.AddRange(unsaved);
+                        unsaved.Clear();
+                    }
+
+                    for (; written < batches.Count; written++)
+                        Galdezo.Server.DAL.Insights.AddBulk(batches[written].Key, batches[written].Value);
                 }
                 catch (Exception e)
                 {
-                    // On failure the swapped-out totals are logged and dropped; they are not
-                    // merged back into the buffer.
+                    // Whatever was not written is kept under its own timestamp for the next
+                    // dispatch, unless it is too old; it is not merged back into the buffer.
+                    lock (metricDataSync)
+                        unsaved.AddRange(batches.Skip(written).Where(b => utcNow - b.Key <= unsavedMaxAge));
                     LogManager.Write(LogLevel.Error, e);
                 }
             }
